Progress for seekable streams jumps ahead when code only moves the position forward. Seeking to the end to measure length makes an upload look finished before any data is read. Forward moves alone should not report progress; rewinds and reads should still report.

Both the Position setter and Seek move the underlying stream and then call UpdateProgress(null) unconditionally. Seekable streams report the absolute Position, so the receiver is told about every move as if it were consumed data. That makes sense for a rewind, where progress really does drop. It is misleading for a forward move, because nothing has been read. Take a seekable stream of 10,000 bytes at position 0: Seek(0, SeekOrigin.End) reports 10000, and Seek(0, SeekOrigin.Begin) then reports 0. The receiver sees a completed transfer that immediately restarts.

I want to keep the absolute-position convention and only decide when a move deserves a report. Dropping reports from both members altogether would be shorter, but a rewind before a resend would then leave the old high value standing until the next read. So I take the position before the move, compare it with the position afterwards, and stay silent only when it has grown. In the example the first call now reports nothing and the second still reports 0. If 4,096 bytes have been read and Position is set to 0, the receiver gets 0 both before and after this change.

A move to the same place still reports, so setting Position to 0 on a fresh stream keeps giving an initial 0. The earlier position is only fetched when _canSeek is true, since asking a non-seekable stream for it would probably throw before the real operation gets its chance. For such streams the call still goes on to UpdateProgress(null) as it does today. Both members need the same rule, so it belongs in one small helper.

The visible difference is that someone who skips ahead to resume no longer gets a report at the moment of the skip. The next read should report the absolute position, skipped bytes included. Tests should pin down silence on a seek to the end and on a forward Position assignment, a report on a rewind and on a move to the same place, and the absolute value reported by a read after a skip.

@@ -33,6 +33,20 @@
         }
 
         internal Stream BaseStream { get; }
+
+        /// <summary>
+        /// Reports a move made without reading. A move forward, e.g. a seek to the end to measure
+        /// the length, consumes no data and is not reported; the next read reports the position.
+        /// </summary>
+        private void UpdateProgressAfterMove(long previous)
+        {
+            if (_canSeek && Position > previous)
+            {
+                return;
+            }
+            UpdateProgress(null);
+        }
+
         /// <summary>
         /// Seekable streams report the absolute Position, so a seek backwards reports a smaller
         /// value. Non-seekable streams report a running byte total, e.g. reads of 4096, 4096 and
@@ -87,17 +101,19 @@
         public override long Position { get => base.Position; 
             set
             {
+                var previous = _canSeek ? Position : 0;
                 base.Position = value;
                 // The base setter runs first, so the report reflects the new position.
-                UpdateProgress(null);
+                UpdateProgressAfterMove(previous);
             }
         }
 
         /// <inheritdoc />
         public override long Seek(long offset, SeekOrigin origin)
         {
+            var previous = _canSeek ? Position : 0;
             var result = base.Seek(offset, origin);
-            UpdateProgress(null);
+            UpdateProgressAfterMove(previous);
             return result;
         }
 
